The number of shortcut slots is fixed at six. The value 6 is written into three separate places in the shortcut loader: when no file exists, when the file cannot be parsed, and when a loaded list is padded. A screen that wants more slots, or fewer, cannot ask for it. Changing the count means editing all three places and keeping them in step.

I want the number of guaranteed free slots to be a setting the program can choose before loading. It should default to six so existing setups behave the same. The saved shortcut file format must not change.

Today loadShortcut has three separate loops that fill the list with free slots. Each one builds a ShortcutItem with the string-table name 9417 and the key "empty". Two of them run from 0 to 6. One runs when the file does not exist. The other runs when XmlDocument.Load throws. The third runs from nShortcutCnt to 6 after the Li entries are read, and it pads a short list. The same constant and the same constructor call appear three times, in two indentation styles. So the slot count is a hidden fixed value, not something the program can pick.

What I want is a public int field on ConfigData, mShortcutSlotCount, set to 6. I want one private helper, fillEmptyShortcut(int nStart), that appends free slots from nStart up to that count. The three loops become calls to fillEmptyShortcut(0), fillEmptyShortcut(0) and fillEmptyShortcut(nShortcutCnt). A public field fits the class, because mBookcaseRow, mBookcaseCol and mIsPageNaviShow are already plain public fields with defaults. The Manager owns a ConfigData instance and calls loadShortcut on it, so it can set the count before that call.

I could add a constructor parameter or a method argument on loadShortcut instead. Both would change signatures the Manager already uses: the parameterless constructor and loadShortcut(). A field with a default leaves every existing call compiling and behaving as it does now. I am also not writing the count into either XML file. The shortcut file stays a list of Li entries, and the count is how the program chooses to present that list, not user data. Changing the stored format is out of scope anyway.

The helper gets Manager.getInstance() itself and keeps the exact ShortcutItem(id, name, "empty") call. The ids match what the old loops produced: 0 through 5 for a fresh list, and nShortcutCnt onward when padding. The slot order and the mIndex values therefore come out as before. Because the list positions are unchanged, editShortcut and getEmptyShortcut keep working with the "+2" mapping.

Here are two examples with the default. With no file, the old code yields six free slots with ids 0 to 5. The new code calls fillEmptyShortcut(0) with count 6 and yields the same six. With a file holding two Li entries, the old loop adds ids 2 to 5. The new call fillEmptyShortcut(2) adds the same four. If the program sets mShortcutSlotCount to 8 first, the missing-file case gives eight free slots. Then getEmptyShortcut on a list whose first eight keys are "a".."g" plus "empty" returns 7 + 2 = 9, which is valid for editShortcut.

Edge cases. When the file holds more Li entries than the count, the padding adds nothing and every entry is kept, which matches the current "more than six" behaviour. A count of zero or below makes the helper add nothing. A missing file would then leave the list empty and getEmptyShortcut would return -1. That is consistent, not a crash. The rejected-root path still returns false with an empty list, since it never reaches padding. If the file has a MyPaperConf root but no Shortcut element, the list stays unpadded, as it does today. I am not changing that.

Several comments now state "six" as a fact, and those have to follow. The file header says loadShortcut pads "to at least six". The missing-file comment says "six free slots". The padding comment says "Pads to six slots". I will reword each to refer to the configurable count, with six as the default. The catch-block comment stays true as written.

A test should pin down four things. The default gives exactly six slots for a missing file, an unparsable file and a file with fewer entries. Setting the count to a larger value gives that many slots in all three paths, with ids continuing from the last loaded entry. A file with more entries than the count keeps them all. saveShortcut after padding writes every slot, so a reload with the same count returns the same list.

@@ -2,7 +2,8 @@
  * Holds the bookcase grid size, a page-navigation visibility flag and a list of shortcut slots,
  * and saves them as two separate XML files whose paths come from ConfigPath. loadPaper and
  * savePaper handle the grid and the flag. loadShortcut and saveShortcut handle the slots;
- * loadShortcut rebuilds the list from scratch and pads it to at least six. A slot whose key is the
+ * loadShortcut rebuilds the list from scratch and pads it to at least mShortcutSlotCount slots
+ * (six by default). A slot whose key is the
  * text "empty" is free, and the edit and lookup methods use indices two higher than list
  * positions, matching ShortcutItem.mIndex. The list starts empty, so loadShortcut should run
  * before edit, delete or getEmptyShortcut.
@@ -30,6 +31,25 @@
         /// Shortcut slots in display order. A slot whose key is "empty" counts as free.
         /// </summary>
         public List<ShortcutItem> mlistShortcut = new List<ShortcutItem>();
+        /// <summary>
+        /// Number of slots loadShortcut guarantees, padding with free slots. Six by default.
+        /// Set it before loadShortcut; it is not written to either file.
+        /// </summary>
+        public int mShortcutSlotCount = 6;
+
+        //
+        // 空きショートカットで指定数まで埋める
+        //
+        private void fillEmptyShortcut(int nStart)
+        {
+            Manager mgr = Manager.getInstance();
+            for (int id = nStart; id < mShortcutSlotCount; id++)
+            {
+                mlistShortcut.Add(new ShortcutItem(id,
+                            mgr.getStringTable(9417),
+                            "empty"));
+            }
+        }
 
         public ConfigData() { }
 
@@ -233,13 +253,9 @@
 	        //------------------------------------------
 	        if (!Utility.existFile(ConfigPath.m_defFilePref_Shortcut)) {
 
-		        // With no file yet, the list becomes six free slots carrying the string-table
-		        // display name.
-		        for (int id=0; id<6; id++){
-			        mlistShortcut.Add(new ShortcutItem(id, 
-						        mgr.getStringTable(9417),
-						        "empty"));
-		        }
+		        // With no file yet, the list becomes mShortcutSlotCount free slots carrying the
+		        // string-table display name.
+		        fillEmptyShortcut(0);
 		        return true;
 	        }
 
@@ -256,12 +272,7 @@
             {
                 // A file that cannot be read or parsed is handled like a missing one and still
                 // reports success.
-                for (int id = 0; id < 6; id++)
-                {
-                    mlistShortcut.Add(new ShortcutItem(id,
-                                mgr.getStringTable(9417),
-                                "empty"));
-                }
+                fillEmptyShortcut(0);
                 return true;
             }
             XmlElement xe = xmlBook.DocumentElement;
@@ -321,13 +332,9 @@
 					        nShortcutCnt++;
 				        }
 			        }
-			        // Pads to six slots. If the file held more than six Li entries, all of them
-			        // are kept and this loop adds nothing.
-			        for (int j=nShortcutCnt; j<6; j++){
-				        mlistShortcut.Add(new ShortcutItem(j, 
-						        mgr.getStringTable(9417),
-						        "empty"));
-			        }
+			        // Pads to mShortcutSlotCount slots. If the file held more Li entries than
+			        // that, all of them are kept and nothing is added.
+			        fillEmptyShortcut(nShortcutCnt);
 		        }
 	        }
 	        return true;
